Unit conversion gives no clue about how it reached its answer. When a unit comes back unchanged, or a registered function overrides a built-in name or throws, nothing records which unit, quantity or function was involved, so a wrong unit is hard to trace back.

Make each conversion's outcome traceable through standard .NET tracing, under the source name UnitsHelper. Registrations and failing functions should show up too, and a unit that is missing under a quantity with built-in names should stand out as a warning. Tracing stays silent unless switched on. Returned units, function order and exceptions must not change.

ConvertMechanicalUnitToCoreUnit has three ways to produce an answer. A registered function can return something non-null, a built-in name can match, or the text can come back as it went in. The caller gets a bare string in every case and cannot tell which of the three happened. If a result carries the wrong unit, the only way to find out why is to step through with a debugger.

The pass-through is the most awkward outcome because it is usually right. A unit that already has the same name on both sides should come back untouched. Yet the same silence covers a real gap: a unit that belongs to Electric Charge or Capacitance but is absent from the short list of names there. I want those two situations to look different, so the second is a warning and the ordinary pass-through is only verbose.

Registered functions are the other blind spot. They sit in one static list shared by the whole process, the first non-null answer wins, and it beats the built-in names. Whoever reads a strange unit needs to know which function supplied it. RegisterConvertionFunction also accepts anything, null included, and a null entry only fails later, when the loop tries to call it. The exception then says nothing about the unit or the quantity being converted.

For the output I use a TraceSource from System.Diagnostics. The code shown by this method has no logging call of its own that I could follow, and a message facility that reaches the user would be wrong for something that runs on ordinary conversions. A TraceSource created with only a name has its switch off, so nothing appears until someone configures the source called UnitsHelper. Its writing methods are conditional on the TRACE symbol, which the project probably defines as most .NET projects do; that is worth checking in the release configuration.

To report the outcome in one place, I separate the built-in lookup from the decision about what to return. The lookup becomes a private method, FindBuiltInName, that answers null when it has no name, and the public method falls back to the original unit. The alternative is a trace call in front of every return in the two quantity branches, which is repetitive and easy to forget when a new unit is added. The comment above the lookup says the text comes back as it was, which is no longer true of the lookup itself, so it has to be reworded.

Take "pC" under "Electric Charge" with no registered functions. Today it returns "picocoulomb" and leaves no trace. Afterwards it still returns "picocoulomb", and at verbose level the source writes: Unit 'pC' of quantity 'Electric Charge' became 'picocoulomb' through the built-in names. Now take "nC" under the same quantity. It returns "nC" both before and after, but the source now writes a warning that the unit has no built-in name although the quantity has some, followed at verbose level by a line saying it passed through unchanged.

A null quantity name needs care, because it is a normal input: the legacy result wrapper passes null as the second argument. With null, no built-in branch can match, so "pF" comes back as "pF". The trace prints the missing quantity as <null> rather than as an empty pair of quotes, which makes the reason for the pass-through obvious. It stays verbose and not a warning, since the method has no quantity to judge the unit by. A null unit is printed the same way and is still returned as null.

When a registered function throws, I catch the exception only to write an error event with the unit, the quantity, the function and the exception message, and then rethrow with a plain throw. Swallowing it and trying the next function would look friendlier, but it would change which answer callers get and hide a broken function. A null entry in the list goes down the same path: the failed call raises its usual exception, and the event names the function as <null>.

Naming a function means reading its Method and the declaring type. A method generated at run time has no declaring type, and a function that comes from a script could well be one, so DescribeFunction falls back to the method name alone. Registration also records the position in the list, taken from the count after adding, because the order decides who wins.

Cost matters, because several callers convert units and some of them may do so often. TraceConversion therefore checks the switch before it formats any text or inspects the delegate. The call sites hand over only constant messages and strings that already exist, so with the switch off an ordinary conversion pays for a level check and little else. The message placeholders are filled by string.Format from arguments, so a brace inside a unit string cannot break the formatting.

Tests should first pin down that results stay put: "pC" under "Electric Charge" gives "picocoulomb", "uF" gives "microfarad" under "Capacitance" and stays "uF" under null, and a registered non-null answer beats both. With a listener attached and the level at verbose, they should check that "nC" under "Electric Charge" raises one warning and that a throwing function produces an error event while the same exception still reaches the caller. Since the list of functions is static and I see no removal next to the registration, such tests need functions that answer only for a made-up quantity, so they do not disturb each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melmedex.Core.Units;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -28,6 +29,11 @@
         private static readonly List<Func<string, string, string>> _convertionFunctions = new List<Func<string, string, string>>();
 
         /// <summary>
+        /// Tells how each unit was converted. Silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("UnitsHelper");
+
+        /// <summary>
         /// Registers a function to convert a unit from Mechanical to Core.
         /// The function returns null if it can not handle the provided unit.
         /// </summary>
@@ -35,6 +41,7 @@
         public static void RegisterConvertionFunction(Func<string, string, string> fct)
         {
             _convertionFunctions.Add(fct);
+            _trace.TraceInformation("Registered unit function {0} at position {1}.", DescribeFunction(fct), _convertionFunctions.Count);
         }
 
         /// <summary>
@@ -49,14 +56,37 @@
             // even the built-in mappings below.
             foreach (Func<string, string, string>  fct in _convertionFunctions)
             {
-                string res = fct(unit, quantityName);
+                string res;
+                try
+                {
+                    res = fct(unit, quantityName);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversion(TraceEventType.Error, unit, quantityName, "failed in registered function {3}: {2}", ex.Message, fct);
+                    throw;
+                }
+
                 if (res != null)
+                {
+                    TraceConversion(TraceEventType.Verbose, unit, quantityName, "became '{2}' through registered function {3}", res, fct);
                     return res;
+                }
             }
 
+            string builtInName = FindBuiltInName(unit, quantityName);
+            TraceConversion(TraceEventType.Verbose, unit, quantityName, builtInName != null ? "became '{2}' through the built-in names" : "passed through unchanged", builtInName);
+            return builtInName ?? unit;
+        }
+
+        /// <summary>
+        /// Looks up the built-in Core name of a unit; returns null if there is none.
+        /// </summary>
+        private static string FindBuiltInName(string unit, string quantityName)
+        {
             // The built-in names only apply when the quantity name matches exactly. For example,
             // "uF" becomes "microfarad" only under "Capacitance"; under any other quantity, or
-            // with another unit, the text comes back as it was.
+            // with another unit, there is no name and the caller keeps the text as it was.
             if (quantityName == "Electric Charge")
             {
                 if (unit == "C")
@@ -65,6 +95,7 @@
                     return "mcoulomb";
                 if (unit == "pC")
                     return "picocoulomb";
+                TraceConversion(TraceEventType.Warning, unit, quantityName, "has no built-in name although the quantity has some");
             }
             else if (quantityName == "Capacitance")
             {
@@ -74,9 +105,36 @@
                     return "microfarad";
                 if (unit == "pF")
                     return "picofarad";
+                TraceConversion(TraceEventType.Warning, unit, quantityName, "has no built-in name although the quantity has some");
             }
 
-            return unit;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one event about a conversion. In the message, {2} is the detail and {3} the function.
+        /// </summary>
+        private static void TraceConversion(TraceEventType eventType, string unit, string quantityName, string message, string detail = null, Func<string, string, string> fct = null)
+        {
+            // Nothing is formatted while the level is off.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string text = string.Format("Unit '{0}' of quantity '{1}' " + message + ".", unit ?? "<null>", quantityName ?? "<null>", detail, DescribeFunction(fct));
+            _trace.TraceEvent(eventType, 0, text);
+        }
+
+        /// <summary>
+        /// Gives a readable name to a registered function.
+        /// </summary>
+        private static string DescribeFunction(Func<string, string, string> fct)
+        {
+            if (fct == null)
+                return "<null>";
+
+            // A method generated at run time has no declaring type.
+            var type = fct.Method.DeclaringType;
+            return type == null ? fct.Method.Name : type.FullName + "." + fct.Method.Name;
         }
 
         public static void Test2(object sender, object args)
